A Canvas plan in which two work items share a key, or one has no key, is rejected with a raw framework error instead of this policy's own refusal. A saved work binding whose JSON is damaged fails the same way, and one holding only null is blamed on a changed business definition. All of these should be refused as invalid operations with a message naming the actual problem.

Both checks here refuse bad input by throwing InvalidOperationException with a sentence a person can act on, as the lifecycle check just above the key lookup does. Two kinds of bad input slip past that convention. In the dependency check, uniqueness of work keys is enforced only as a side effect of ToDictionary, which throws ArgumentException for a repeated key and ArgumentNullException for a missing one. In ValidateBinding, the text is checked for being blank or over 1024 characters and then goes straight to JsonSerializer.Deserialize, so anything malformed escapes as a JsonException. Code that handles only InvalidOperationException as a refusal would miss all three; whether each caller does so still has to be checked, but the types should agree regardless.

Two examples make it concrete. Work items keyed "a" and "a" give an ArgumentException about a duplicate dictionary key today; with the new lines the second TryAdd returns false and the plan is refused with a message saying each item needs its own key. A binding cut off to {"ProgramId": is 13 characters, so it passes the blank and length checks and then raises JsonException; afterwards it gives InvalidOperationException saying the binding is missing or invalid. The text null is subtler: it deserializes to a null reference and today lands in the final condition, which says the linked definition changed and asks for a new revision. Nothing shows that the definition changed, so that case belongs with the unreadable ones.

For the keys I fill the dictionary with TryAdd rather than wrapping ToDictionary in a catch. Catching ArgumentException would work, since the null variant derives from it, but it treats an expected kind of bad plan as an accident, and the direct test says what is required. For the JSON there is no comparable test short of parsing, so a catch is right there. I limit it to JsonException so that unrelated failures are not disguised, and I pass it on as the inner exception so the parse position survives for diagnosis.

The comparison stays ordinal, so "a" and "A" remain two different keys. The lifecycle check still runs first, so a plan with both an unsupported lifecycle and a repeated key keeps the lifecycle message. In ValidateBinding the id, hash and Block conditions are untouched, so a well-formed binding that does not match its Program is still told that the definition changed. The blank and over-long cases keep their exact text, which the new cases share through one local constant so the wording cannot drift.

Tests should pin the exception type and message for a repeated key, a null key, truncated JSON and the literal null, plus the inner JsonException for the truncated case. They should also confirm that keys differing only in case are accepted, that a freshly bound Program validates, and that a binding with a different hash still gets the changed-definition message.

@@ -22,9 +22,12 @@
     {
         if (work.Any(w => w.RunPolicy is not null && !CanvasBusinessOperationsPolicy.Kinds.Contains(w.RunPolicy)))
             throw new InvalidOperationException("Unsupported work lifecycle; no operation was started.");
-        // ToDictionary throws on duplicate keys, so every work Key must be unique before the
-        // dependency checks run.
-        var byKey = work.ToDictionary(w => w.Key, StringComparer.Ordinal);
+        // Every work Key must be present and unique before the dependency checks run. TryAdd
+        // reports a repeat, so it gets a refusal of this policy and not a dictionary error.
+        var byKey = new Dictionary<string, CanvasWorkspaceWork>(StringComparer.Ordinal);
+        foreach (var item in work)
+            if (item.Key is null || !byKey.TryAdd(item.Key, item))
+                throw new InvalidOperationException("Each Canvas work item must have its own key in this proposal.");
         // Each item needs a non-null After list of at most 11 distinct keys, none of them its own
         // and all present in this plan; an empty list means no dependencies.
         foreach (var item in work)
@@ -83,12 +86,25 @@
     /// <summary>Requires the persisted binding to match a still-unchanged, ordinary linked Program.</summary>
     public static void ValidateBinding(string? bindingJson, TaskBusinessProgram program)
     {
+        const string invalidBinding = "The Canvas business work binding is missing or invalid.";
         if (string.IsNullOrWhiteSpace(bindingJson) || bindingJson.Length > 1024)
-            throw new InvalidOperationException("The Canvas business work binding is missing or invalid.");
-        var b = JsonSerializer.Deserialize<CanvasBusinessWorkBinding>(bindingJson, CanvasWorkspaceRevisionPolicy.Json);
+            throw new InvalidOperationException(invalidBinding);
+        // Unreadable JSON and the JSON literal null say nothing about the Program, so both are
+        // refused as an invalid binding and not as a changed definition.
+        CanvasBusinessWorkBinding? b;
+        try
+        {
+            b = JsonSerializer.Deserialize<CanvasBusinessWorkBinding>(bindingJson, CanvasWorkspaceRevisionPolicy.Json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(invalidBinding, ex);
+        }
+        if (b is null)
+            throw new InvalidOperationException(invalidBinding);
         // Besides a matching id and hash, the Program must still hold 1 to 12 Blocks, every one of
         // kind work with no parent.
-        if (b is null || b.ProgramId != program.ProgramId ||
+        if (b.ProgramId != program.ProgramId ||
             b.DefinitionSha256 != CanvasBusinessPolicy.Hash(TaskBusinessProgramPolicy.Serialize(program)) || program.Blocks.Count is < 1 or > 12 ||
             program.Blocks.Any(b => b.Kind != "work" || b.ParentId != Guid.Empty))
             throw new InvalidOperationException("The linked business definition changed. Prepare a new reviewed Canvas revision before starting it.");
